Each layout accepts exactly one timestamp precision: three fractional digits for Variant1 and six for Variant2. A line whose time has the other precision, or no fraction at all, parses to the empty model and drops out of the view. Lines should be accepted at any of these precisions, whatever the layout.

Today `ParseTimeStamp` picks one format string from the detected layout. Variant1 gets `LogTimeStampFormatVariant1`, which is "yyyy-MM-dd,HH:mm:ss.fff". Every other format gets `LogTimeStampFormatVariant2`, the same pattern with six fraction digits. That string goes to `DateTime.ParseExact`, and any mismatch throws. Both `InternalParse` and `InternalParseForPreview` catch that and return `Empty<LogModel>.Instance`.

Take a Variant1 line starting "2024-03-01 10:15:30,123456". After the comma becomes a dot it reaches `ParseExact` as "2024-03-01,10:15:30.123456". It fails ".fff" and the line vanishes. A Variant2 line with "10:15:30,123" fails the same way against ".ffffff". So does a time of "10:15:30" with no fraction, in either layout. The layout is decided from the bracketed tokens, not from the time, so tying the precision to it only causes losses.

The fix I want is to let `ParseExact` try a set of formats: millisecond, microsecond and whole seconds. It has an overload taking a string array with `DateTimeStyles`, and `System.Globalization` is already imported. These three patterns can never match the same input, so their order does not matter. That means one shared array is enough, with no need for a per-layout preference. An alternative is to detect the precision per file and store it in `PlainLogFileDetails`. That would mean new state and still fail on files that mix precisions, so I avoid it. The existing single-format properties stay, and the array is built from them plus a new whole-seconds pattern.

The comment on `ParseTimeStamp` says Variant1 parses three digits and other formats expect six. That stops being true, so I rewrite it. The comma-to-dot replacement in the callers is unchanged and still produces what the fractional patterns expect. A time without a fraction has no comma, so it passes through as is. Lines that parse today give the same `DateTime` as before, because the format they match is still in the set.

Tests should pin these cases. A Variant1 line with ",123456" now yields a model whose timestamp carries those microseconds. A Variant2 line with ",123" is accepted. Lines with "10:15:30" parse to whole seconds. A malformed time such as "10:15" still gives the empty model.

@@ -28,12 +28,20 @@
 		private const string LogDateFormat      = "yyyy-MM-dd";
 		private const string LogTimeFormatVariant1 = "HH:mm:ss.fff";
 		private const string LogTimeFormatVariant2 = "HH:mm:ss.ffffff";
+		private const string LogTimeFormatWholeSeconds = "HH:mm:ss";
 		/// <summary>
 		/// The date and time are joined with a comma, which matches how ParseTimeStamp joins the
 		/// date and time tokens before parsing.
 		/// </summary>
 		private string       LogTimeStampFormatVariant1 => $"{LogDateFormat},{LogTimeFormatVariant1}";
 		private string       LogTimeStampFormatVariant2 => $"{LogDateFormat},{LogTimeFormatVariant2}";
+		private string       LogTimeStampFormatWholeSeconds => $"{LogDateFormat},{LogTimeFormatWholeSeconds}";
+
+		/// <summary>
+		/// All precisions accepted for every layout. The patterns never match the same input, so
+		/// their order does not affect the result.
+		/// </summary>
+		private string []    LogTimeStampFormats => new [] { LogTimeStampFormatVariant1, LogTimeStampFormatVariant2, LogTimeStampFormatWholeSeconds };
 
 		/// <summary>
 		/// Always empty, in line with CanReturnActiveFiles being false in the details passed to the
@@ -263,11 +271,10 @@
 		private static string ParseMessage(PlainLogFileFormat format, IEnumerable<string> lineSplit, int severityIndex) => string.Join(" ", lineSplit.Skip(format == PlainLogFileFormat.Variant1 ? severityIndex + 3 : severityIndex + 1));
 
 		/// <summary>
-		/// A Variant1 file parses three fractional digits; any other format, including Unknown,
-		/// expects six. The parsed value is then passed to GetUniqueTimeStamp with the file
-		/// details.
-		/// </summary>
-		private DateTime ParseTimeStamp(string date, string time, PlainLogFileDetails logFileDetails) => GetUniqueTimeStamp(logFileDetails, DateTime.ParseExact(date + "," + time, logFileDetails.FileFormat == PlainLogFileFormat.Variant1 ? LogTimeStampFormatVariant1 : LogTimeStampFormatVariant2, CultureInfo.InvariantCulture));
+		/// The time may carry three or six fractional digits, or none, whatever the detected
+		/// format. The parsed value is then passed to GetUniqueTimeStamp with the file details.
+		/// </summary>
+		private DateTime ParseTimeStamp(string date, string time, PlainLogFileDetails logFileDetails) => GetUniqueTimeStamp(logFileDetails, DateTime.ParseExact(date + "," + time, LogTimeStampFormats, CultureInfo.InvariantCulture, DateTimeStyles.None));
 	}
 
 	public sealed class PlainLogFileDetails : LogFileDetails
